When a filter operator is evaluated directly on plain values, StartsWith, EndsWith, Contains and IsContainedIn give wrong answers if the searched side is a collection. A list of 1, 2, 3 is not found to start with 1, yet it is said to contain 32, and a null or empty value counts as contained in every collection. Items then wrongly appear in or vanish from filtered results. A collection should match only through its elements, compared by value and honouring case sensitivity, and never through its own text. An empty collection should match nothing. Plain text matching stays as it is.

ApplyFilterOperator takes an operator and two plain values and answers yes or no. For the four text operators it keeps two views of the searched side: aSequence, set when that side is an IEnumerable other than a string, and s1, the result of Convert.ToString on the same object. Every operator then returns true if either view matches. That "or" is half of the trouble, and the way the first and last elements are compared is the other half.

I start with the comparison. StartsWith evaluates aSequence.FirstOrDefault() == b, and EndsWith does the same with LastOrDefault. Both operands have static type object, so == is reference equality. For a value type the element comes out of Cast<object>() in a fresh box, so it can never be the same reference as b. The element test for these two operators is therefore dead for any list of numbers, dates or enum values.

Strings fare little better. With isCaseSensitive false, b is replaced by s2, the lowered text, and each string element goes through its own ToLower call. Take a list holding "Red" and "Blue" and the value "RED". The first element becomes "red" and b becomes "red", but these are two separate string objects, so the reference test fails although the values are equal. Contains escapes this only because Enumerable.Contains uses default equality.

The text view fails in the opposite direction, by matching too much. Convert.ToString on an ordinary collection falls back to ToString, which yields the type name. Nobody who filters on a collection means to search that name, yet s1.StartsWith, s1.EndsWith and s1.Contains all look at it whenever the element test says no.

A concrete case is a List<int> of 1, 2, 3. StartsWith with 1 compares two boxes by reference and gets false, then checks whether "System.Collections.Generic.List`1[System.Int32]" starts with "1", which is also false, so the answer is false. Contains with 32 finds no such element, but the type name has "Int32" in it, so the answer is true. With element matching only, the first answer becomes true and the second false.

The second case is IsContainedIn, where the sides are swapped so that the collection becomes a. Let the value side be a string array of "Red" and "Blue", and the member be null. Convert.ToString(null) gives an empty string, and every string contains the empty string, so the result today is true for any collection at all. An empty member behaves the same way, and so does the member "String", because the array's text is "System.String[]". All three should be false, and they are once the elements alone decide.

This matters to callers, because the filtered view operation passes a key taken from an item, the operator and the filter key straight into this method. A wrong answer there probably means that an item is wrongly kept in a view or dropped from it. Nothing is thrown, so the symptom is only a list with odd contents, which is hard to trace back to an operator.

The smallest repair would be to swap == for object.Equals in two places. It fixes StartsWith with 1 but leaves the 32 case and the null case exactly as they are, because the "or" with the type name survives. Making each return choose between the two views would work, but it repeats the same choice three times. I prefer to settle it once: when a is a non-string collection, the method returns the element answer immediately, and everything after that point deals with text only.

So the element work moves to ApplyTextOperatorToElements, with a small LowerIfString helper beside it. That lets the text branch shed aSequence, the reassignment of b and the projection through an anonymous type. The lowering rule itself is unchanged: strings are lowered when matching ignores case, on both sides, and other elements stay as they are so that they can still be equal to the item.

For the first element I use Take(1).Contains(item) rather than FirstOrDefault with object.Equals. FirstOrDefault returns null for an empty collection, so a null item would look like a match for something that isn't there. Take(1) leaves an empty sequence empty, and Contains on it is false. A collection whose first element really is null still matches a null item, which is right under value equality.

For the last element, Reverse().Take(1).Contains(item) keeps the same shape. Reverse buffers the sequence, which costs some memory on a long collection. Testing Any and then calling Last would avoid the buffer but would start enumerating the source twice, which is unsafe for a sequence that can only be read once. EndsWith on a collection is probably rare enough that one buffered pass is the better bargain. Contains and IsContainedIn go on calling Enumerable.Contains, so any element found today is still found.

Some visible results do change, beyond StartsWith and EndsWith beginning to work. A null or empty filter value against a collection currently matches everything, since any type name contains and starts with the empty string. Afterwards it matches only where such an element is present in the right position. A collection type with its own meaningful ToString also stops being searched by that text. I accept this, because one rule for all collections is easier to rely on than one that depends on how a type prints itself.

When a is not a collection, the path is the same as before: both sides go through Convert.ToString, both are lowered if case is ignored, and the same three string methods decide. "Hello" with "he" and case ignored still gives true for StartsWith. The null handling of plain text stays too, so a null a is still treated as an empty string there. The summary above the method and the opening comment of the source need to state the collection rule, since they describe what this evaluation does.

A test should pin both directions. For the integers 1, 2, 3 it should expect StartsWith 1, EndsWith 3 and Contains 2 to be true, and Contains 32 to be false. For "Red" and "Blue" it should expect StartsWith "RED" to be true without case sensitivity and false with it, and null, an empty string and "String" not to be contained in the collection. An empty list with a null item should be false for all four operators, and a few plain string pairs should confirm that text matching hasn't moved.

@@ -1,6 +1,7 @@
 /*
  * Turns filter descriptors and sort descriptions into LINQ expression trees for client views, and
- * also evaluates the same filter operators directly on plain values. ToPredicate resolves each
+ * also evaluates the same filter operators directly on plain values, where the text operators match
+ * a collection by its elements and never by its own text. ToPredicate resolves each
  * descriptor's dotted property path, converts its value to the member's type, builds one condition
  * through ApplyFilterToExpression and folds the conditions with AndAlso or OrElse into one lambda.
  * ToOrderKeys maps sort descriptions to remote query order keys and can fall back to an entity's
@@ -159,8 +160,9 @@
         /// <summary>
         /// Evaluates op on two plain values, a on the member side and b on the value side, as in
         /// ApplyFilterToExpression. Equality and ordering lower both values only when both are
-        /// strings; the text operators lower their own string forms further down. Operators not
-        /// handled return false.
+        /// strings; the text operators lower their own string forms further down. For those four
+        /// operators a searched side that is a non-string collection is matched by its elements
+        /// alone, through ApplyTextOperatorToElements. Operators not handled return false.
         /// </summary>
         internal static bool ApplyFilterOperator(FilterOperator op, bool isCaseSensitive, object a, object b)
         {
@@ -222,12 +224,11 @@
                         b = obj;
                     }
 
-                    // A non-string collection is also matched element by element; strings are left
-                    // out because they would enumerate as characters.
-                    var aSequence =
-                        a is IEnumerable && !(a is string)
-                        ? ((IEnumerable)a).Cast<object>()
-                        : null;
+                    // A non-string collection is matched by its elements only: its own text is
+                    // normally just a type name, which says nothing about what it holds. Strings
+                    // are left out because they would enumerate as characters.
+                    if (a is IEnumerable && !(a is string))
+                        return ApplyTextOperatorToElements(op, isCaseSensitive, ((IEnumerable)a).Cast<object>(), b);
 
                     // Convert.ToString turns null into an empty string, so the text tests below
                     // never see null.
@@ -238,40 +239,66 @@
                     {
                         s1 = s1.ToLower();
                         s2 = s2.ToLower();
-                        if (b is string)
-                            b = s2;
-                        // Only string elements are lowered; other elements are kept so they can
-                        // still match b by equality.
-                        if (aSequence != null)
-                            aSequence = aSequence.Select(x => new
-                            {
-                                x = x,
-                                str = x as string
-                            }).Select(p => p.str == null ? p.x : p.str.ToLower());
                     }
                     switch (op)
                     {
                         case FilterOperator.StartsWith:
-                            // True if the sequence's first element is b, or if the text of a
-                            // starts with the text of b; with a = "Hello", b = "he" and
-                            // case-insensitive matching, "hello" starts with "he", so the result
-                            // is true.
-                            return aSequence != null && aSequence.FirstOrDefault() == b
-                                || s1.StartsWith(s2);
+                            // With a = "Hello", b = "he" and case-insensitive matching, "hello"
+                            // starts with "he", so the result is true.
+                            return s1.StartsWith(s2);
                         case FilterOperator.EndsWith:
-                            return aSequence != null && aSequence.LastOrDefault() == b
-                                || s1.EndsWith(s2);
+                            return s1.EndsWith(s2);
                         case FilterOperator.Contains:
                         case FilterOperator.IsContainedIn:
-                            // Enumerable.Contains uses default equality, so a collection of ints
-                            // matches a boxed int b; otherwise the text of b must occur in the
-                            // text of a.
-                            return aSequence != null && aSequence.Contains(b)
-                                 || s1.Contains(s2);
+                            // Collections have already returned above, so only the text of b is
+                            // looked for in the text of a.
+                            return s1.Contains(s2);
                     }
                     break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Applies StartsWith, EndsWith, Contains or IsContainedIn to the elements of a collection:
+        /// item must equal the first element, the last element or any element. For IsContainedIn
+        /// the caller has already swapped the sides, so sequence is always the collection.
+        /// Elements are compared by value, so a boxed 1 matches another boxed 1, and an empty
+        /// collection matches nothing, not even null.
+        /// </summary>
+        private static bool ApplyTextOperatorToElements(FilterOperator op, bool isCaseSensitive, IEnumerable<object> sequence, object item)
+        {
+            if (!isCaseSensitive)
+            {
+                // Only strings are lowered; other elements are kept so they can still match item
+                // by equality.
+                item = LowerIfString(item);
+                sequence = sequence.Select(x => LowerIfString(x));
+            }
+
+            switch (op)
+            {
+                case FilterOperator.StartsWith:
+                    // Take(1) leaves an empty collection empty, while FirstOrDefault would supply
+                    // a null that a null item could match.
+                    return sequence.Take(1).Contains(item);
+                case FilterOperator.EndsWith:
+                    // Reverse reads the source once, so one-shot sequences work too.
+                    return sequence.Reverse().Take(1).Contains(item);
+                case FilterOperator.Contains:
+                case FilterOperator.IsContainedIn:
+                    return sequence.Contains(item);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lowers a string value; null and values of any other type are returned unchanged.
+        /// </summary>
+        private static object LowerIfString(object value)
+        {
+            string str = value as string;
+            return str == null ? value : str.ToLower();
         }
 
         /// <summary>
